Applying changes also writes them to the device whenever the last sync query reported connected and synced. A DTM that derives its own handler cannot keep an apply offline only. Allow derived handlers to choose that, so device writes can remain a deliberate step; the default stays as today.

In HandleApplyChangesRequest the only thing that decides whether an apply reaches the device is `_syncState == SyncState.ConnectedSynced`. That value is filled when a sync query is handled, so once a query has found device and dataset equal, the following apply writes to the device. For a DTM where an apply should only update the offline dataset and the transfer is started separately, there is no switch. The handler is a protected virtual method, so a derived class could replace it whole, but it would then have to repeat the initialization check and the rest of the apply sequence, and it probably cannot reach the stored state at all.

I add a protected virtual property, WriteToDeviceOnApply, which returns true, and combine it with the existing comparison. A virtual member suits a class whose handlers are already virtual. A constructor argument would also work, but the handler factory creates this class with just the device model and the identification data service, and that call should keep its meaning without anyone having to think about a new parameter. I also prefer a plain property to a decision per request: a page-by-page choice would suggest that edits can be held back for one page, which is probably untrue of this handler.

With the property left alone, a stored ConnectedSynced still leads to the write, and Disconnected or ConnectedNotSynced still skips it. With an override returning false, ConnectedSynced gives a write today and none afterwards, while the other two states behave the same. The property can only hold a write back; returning true never forces one while the state is something else.

After an apply that is held back, the device may differ from the dataset although the stored state still says ConnectedSynced. I leave that state alone, since the next sync query determines it afresh, but the property's documentation should say so. The comment at the sync query claims that the query decides whether the next apply writes, which becomes too strong and needs softening. Tests should pin down that a default handler writes after a synced query, and that one overriding the property to false does not write but still answers the apply normally.

@@ -264,6 +264,20 @@
             return response;
         }
 
+        /// <summary>
+        /// Tells whether an apply may also write to the device. The default is true; a derived
+        /// handler that returns false keeps every apply in the offline dataset, whatever the last
+        /// sync query reported. After such an apply the device can differ from the dataset, which
+        /// only the next sync query detects.
+        /// </summary>
+        protected virtual bool WriteToDeviceOnApply
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         protected virtual DtmResponseMessage HandleApplyChangesRequest(ApplyChangesRequest applyChangesRequest)
         {
             if (!_initialized)
@@ -288,8 +302,8 @@
 
                 // This uses the state stored by the last GetSyncStateRequest, not a fresh check;
                 // an apply made while that query reported anything else updates only the offline
-                // dataset.
-                if (_syncState == SyncState.ConnectedSynced)
+                // dataset, and so does every apply while WriteToDeviceOnApply is false.
+                if (WriteToDeviceOnApply && _syncState == SyncState.ConnectedSynced)
                 {
                     // Begin followed at once by End blocks until the write finishes, and the
                     // progress callback is empty; a write failure reaches DoProcessMessages after
@@ -355,7 +369,7 @@
             }
 
             // The state is stored as well as returned, so each sync query decides whether the next
-            // apply writes to the device.
+            // apply may write to the device.
             _syncState = this.DetermineCurrentSyncState();
 
             return new GetSyncStateResponse(_syncState);
